A chat bubble opens by easing its width, but when its time is up it disappears in a single frame, text and all, which looks abrupt next to the opening. Let each bubble have an optional closing duration in seconds: its text goes, its frame narrows over that time, and only then is it hidden. If typing starts or a message arrives during the narrowing, the bubble must stay up and open again. Meeting room bubbles, which follow their animation clip, keep hiding as they do now. With no duration set, every bubble behaves exactly as today.

The asymmetry is easy to see in the code. While the bubble is up, Update steps mWinWEv, copies its value into sprite.width and puts mUpdateMsg into the label once progress reaches 1, so opening is a smooth movement. Hiding has nothing comparable: show, which despite its name is the method that hides, clears mIsInvoking and calls SetGoActive(false) in the same call. Whatever width the sprite has at that moment is the width it disappears at.

The width ease already does what a closing movement needs, so I want to reuse it and not bring in a second animation. When the hide comes due, I aim mWinWEv at 0 over the configured time and raise a flag saying the bubble is closing. Update already notices the end of an ease, and that is where the real deactivation belongs. The tempting alternative is to start the ease in show and Invoke another hide after the same number of seconds, but that leaves two clocks to agree and one more pending call to cancel if the bubble is needed again. Letting the ease report its own end avoids both.

The duration becomes a public float on the component, closeTime, next to sprite and label, so it can be set per bubble in the inspector or from code. Its default is 0, and 0 takes the old path straight to SetGoActive(false). Existing scenes and the call in Action2D that posts a message with setText therefore need no change. A negative value fails the greater-than-zero check and also hides at once, which is a sensible reading of it.

The text needs care. Update writes mUpdateMsg to the label when any width ease completes, so clearing only label.text would bring the old message back for an instant at the end of the shrink. I clear both when closing starts. The message leaves first and the empty frame narrows after it, which matches the rule stated in the comment there, that text never shows in a half-sized bubble.

Reopening in the middle of a shrink is the case most likely to go wrong. If the flag survived a new message, the ease that widens the bubble would finish, show the text and hide it in the same frame. Resetting the flag at the top of SetGoActive covers this, since that method is the one that switches the bubble on, and it tidies the flag on the way off as well. A new target for mWinWEv should then simply turn the width around, though I infer that from how the ease is used.

Two situations should skip the shrink. A meeting room bubble has a clip that governs its look, and extending its life past the clip would probably fight with it, so isMeetingRoom excludes it. A bubble that is inactive in the hierarchy gets no Update, so an ease started there could not finish; it is switched off directly. If a parent goes inactive during a shrink, the rest plays when the parent returns, which I accept.

Take a dungeon bubble 200 wide. Today, when show runs, it is deactivated immediately and sprite.width stays 200. With closeTime at 0 the result is identical. With closeTime at 0.2, show empties the text and leaves the object active, the width heads from 200 towards 0, and the object goes inactive on the step where progress is 1. One visible consequence is that the next opening starts from that narrow width instead of the last message's, so the bubble grows open, which suits the setting.

A test should pin the default first: with no duration set, the object is inactive as soon as the hide fires. With a duration, it should still be active with an empty label just after the hide fires, and inactive once the ease ends. A third case should post a message midway through the shrink and check that the bubble is still active with that text when the ease completes. A fourth should give a bubble with an Animation a duration and see it hide at once.

@@ -9,6 +9,12 @@
 public class Action2DChat : Base {
   public UISprite sprite;
   public UILabel label;
+  /// <summary>
+  /// Seconds the bubble takes to shrink before it is hidden; 0 hides it at once. A meeting room
+  /// bubble ignores this, because its clip governs how it goes away.
+  /// </summary>
+  public float closeTime = 0f;
+  private bool mIsClosing = false;
   private bool mIsInvoking = false;
   private bool mIsTyping = false;
   private int mNofDots = 0;
@@ -81,6 +87,8 @@
       // Text appears only once the width ease completes, so it never shows in a half-sized bubble.
       if(mWinWEv.GetProgress() == 1) {
         label.text = mUpdateMsg;
+        // The shrink started by StartClosing is done, so the bubble can really go now.
+        if(mIsClosing) { SetGoActive(false); }
       }
     }
     if(mIsTyping) {
@@ -136,6 +144,8 @@
   /// </summary>
   /// <param name="activate"></param>
   private void SetGoActive(bool activate) {
+    // Switching the bubble on during a shrink calls the hide off; switching it off completes it.
+    mIsClosing = false;
     if(activate) {
       gameObject.SetActive(true);
       if(isMeetingRoom) { } else {
@@ -154,8 +164,27 @@
   /// InvokHiding
   /// </summary>
   private void show() {
-    // Runs through InvokHiding's Invoke and hides the bubble, despite its name.
+    // Runs through InvokHiding's Invoke and hides the bubble, despite its name. When the bubble
+    // shrinks first, this only starts the shrink and Update hides the bubble at its end.
     mIsInvoking = false;
-    SetGoActive(false);
+    if(shrinksOnHide) { StartClosing(); } else { SetGoActive(false); }
+  }
+
+  private bool shrinksOnHide {
+    get {
+      // Update does not run on an inactive bubble, so a shrink started there would never finish.
+      return (closeTime > 0f && !isMeetingRoom && gameObject.activeInHierarchy);
+    }
+  }
+
+  /// <summary>
+  /// Clears the text and eases the width down to nothing
+  /// </summary>
+  private void StartClosing() {
+    mIsClosing = true;
+    // mUpdateMsg goes too, or Update would put the old text back when the ease completes.
+    mUpdateMsg = string.Empty;
+    label.text = string.Empty;
+    mWinWEv.To(0f, closeTime);
   }
 }
